On the operation guide, clicking a picture or label link whose screen is already open only brings that window to the front. A user who wants the same screen twice, for example to compare two queries side by side, has no way to get a second window from the guide.

Holding Ctrl while clicking a link should open a further window of that screen, under the same permission check as a plain click. Windows of the same screen need distinguishable captions. A plain click should keep today's behaviour and settle directly on one window when several are open.

ShowForm chooses between two branches today. If ContainMDIChild reports no sibling of the requested type, it creates the form with CreateInstance, sets its caption and shows it. Otherwise it goes to the else branch and activates what is already there. The comment 非多窗口 above the condition says this single-window rule is deliberate, and as a default it is sensible. The gap is that nothing in the click path can ask for the other behaviour, so a second window of the same screen cannot be reached from a guide link.

The choice belongs to the user at the moment of the click, because the same screen is sometimes wanted once and sometimes twice. The Tag string could carry it as a fourth part after the caption, since ShowForm already splits the Tag on '!'. That would fix the behaviour per link, though, so a link marked that way would open a new window on every click and lose the useful return to the open one. A modifier key leaves the default alone and needs no change to any Tag, so I go with Ctrl.

The key has to be read early. Control.ModifierKeys reports the state of the keyboard when it is called, not when the click happened. After ShowWait, the click still has to load the assembly and pass the permission check before ShowForm runs. By then the user has probably released Ctrl. I therefore store the state in a local variable just before ShowWait, and pass that variable to ShowForm where the permission check has already succeeded. The further window is thus subject to the same check as the first one.

ShowForm receives the choice as a trailing optional parameter, openAnother, with false as its default. Any call that passes three arguments keeps compiling and keeps the single-window behaviour. The condition becomes openAnother || !ContainMDIChild(fullNamespace), so the creation branch is shared and there is no second copy of the reflection code. ContainMDIChild itself keeps its signature and its meaning. That matters because the chart part of this form also calls it, with its own class name, to decide whether to open something.

Once two windows of one type can exist, the caption becomes a problem. ShowForm assigns tabs[2] directly, so both windows would carry identical titles and the user could not tell them apart in a window list. I add a small helper, GetFreeCaption, which returns the plain caption if no open sibling of the same type has it. Otherwise it tries the caption followed by (2), then (3), and so on, until it finds one that is free.

The helper compares the type as well as the text, and this is on purpose. Today two different screens that happen to share a caption both keep it, and a plain click must not start renumbering them. With the type check, a plain click that creates a window always gets the unmodified caption, because it only creates one when ContainMDIChild has found no sibling of that type. The helper runs before MdiParent is assigned, so the new form is not yet among the children it is compared with.

Searching for a free caption is also safer than counting windows. Suppose three windows are open as Caption, Caption(2) and Caption(3), and the user closes Caption(2). A count would give the next window number 3 and produce a duplicate. The search returns Caption(2), which is unused. If a screen changes its own Text after it is shown, its old caption simply becomes free again, which is harmless.

The else branch needs attention too. Its loop calls Activate on every child whose type name equals fullNamespace. With one window this is fine, but with three it would activate each in turn and leave the last match in front, probably with visible flicker. I replace the loop with LastOrDefault over the same MdiChildren array and a single Activate call. The window that ends up in front is the one the loop would have ended on, and with a single match there is no difference.

I keep the exact-case comparison in that lookup. The comment there already says that the loop matches the type name with exact case, and when nothing matches, the loop does nothing. The null check after LastOrDefault preserves that result. Loosening the comparison would be a separate change of behaviour that this task does not ask for.

Take the Tag Ns.FrmX!Asm!Caption with one Ns.FrmX window already open under the title Caption. Under the present lines, a click with Ctrl held is the same as any other click: ContainMDIChild returns true, the else branch runs, and there is still one window. Under the new lines, openAnother is true, CreateInstance builds a second Ns.FrmX, GetFreeCaption finds Caption taken, and the new window is shown as Caption(2). A following click without Ctrl goes to the else branch and activates one of the two, the last match in MdiChildren.

If Ctrl is held and no window of the type is open, the result equals a plain click, because the caption is free and one window is created. Ctrl combined with Shift also counts, since I test only the Control bit. I set no upper limit on the number of windows, because each one takes a deliberate click. The failure path for a null result of CreateInstance is shared by both kinds of click, so a missing type is still logged and reported in the same way.

A test should pin down four things: a plain click with one open window creates nothing, a Ctrl click creates a second window titled with (2), closing a numbered window frees its number, and a plain click with several windows activates exactly one. It should also check that a Ctrl click by a user without the permission opens nothing. The header comment and the ShowFrom summary describe the click behaviour, so both have to mention Ctrl.

@@ -4,7 +4,8 @@
  * date editor to yesterday and hides the download tab for one user type. A picture or label click
  * reads its Tag as 'type!assembly!caption' and loads that assembly by name. It then asks
  * GetAuthority for the permitted keys, and ShowForm either creates the form as a sibling MDI child
- * or activates the one already open. GetAuthority keeps its result in the shared dsResult field,
+ * or activates the one already open. Holding Ctrl during the click always creates a further copy,
+ * whose caption is numbered if needed. GetAuthority keeps its result in the shared dsResult field,
  * and isAgain makes the fourth tab's load run only once.
  */
 using System;
@@ -119,7 +120,9 @@
         /// A_KEY permission key, part 1 is the assembly name, and part 2 is the window caption. For
         /// 'Ns.FrmX!Asm!Caption' it loads Asm, looks for A_KEY='Ns.FrmX' and shows Ns.FrmX titled
         /// Caption. A sender of another type, a blank Tag or fewer than three parts returns
-        /// quietly; a null Tag throws and lands in the catch.
+        /// quietly; a null Tag throws and lands in the catch. Holding Ctrl during the click opens a
+        /// further window of the screen even when one is already open; the permission check is the
+        /// same for both kinds of click.
         /// </summary>
         private void ShowFrom(object sender)
         {
@@ -145,6 +148,9 @@
                 {
                     return;
                 }
+                // The Ctrl state is read here, before the assembly load and the permission check,
+                // because the user may have released the key by the time ShowForm runs.
+                bool openAnother = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 // The wait indicator is shown only after the Tag passes these checks, so every
                 // exit below must call CloseWait itself.
                 ShowWait();
@@ -172,7 +178,7 @@
                     {
                         // CloseWait runs only after ShowForm returns, so the wait indicator stays
                         // up while the new form is constructed and shown.
-                        ShowForm(href, fullNamespace, loadAssembly);
+                        ShowForm(href, fullNamespace, loadAssembly, openAnother);
                         CloseWait();
                     }
                     else
@@ -309,20 +315,21 @@
 
 
         //打开一个窗体
-        private void ShowForm(string sb, string fullNamespace, Assembly assembly)
-        {
-            //非多窗口
-            if (!ContainMDIChild(fullNamespace))
-            {
-                // With no open child of this type, a new one is made. CreateInstance is called
-                // with ignoreCase true, the caption comes from part 2 of the Tag string, and the
-                // form joins this form's MDI parent rather than this form itself.
+        private void ShowForm(string sb, string fullNamespace, Assembly assembly, bool openAnother = false)
+        {
+            //非多窗口, 除非openAnother要求再开一个
+            if (openAnother || !ContainMDIChild(fullNamespace))
+            {
+                // A new form is made when no child of this type is open, or when the caller asks
+                // for another copy. CreateInstance is called with ignoreCase true, the caption
+                // comes from part 2 of the Tag string, with a number added if an open copy already
+                // has it, and the form joins this form's MDI parent rather than this form itself.
                 string[] tabs = sb.Split('!');
                 object o = assembly.CreateInstance(fullNamespace, true);
                 if (o != null)
                 {
                     Form f = o as Form;
-                    f.Text = tabs[2];
+                    f.Text = GetFreeCaption(f, tabs[2]);
                     f.MdiParent = this.MdiParent;
                     f.Show();
                 }
@@ -336,17 +343,31 @@
             else
             {
                 // A child of this type is already open, so it is brought to the front instead of a
-                // second copy being opened; this loop matches the type name with exact case.
-                Form[] fs = this.MdiParent.MdiChildren;
-                foreach (Form f in fs)
-                {
-                    if (f.GetType().ToString() == fullNamespace)
-                    {
-                        f.Activate();
-                    }
-
-                }
-            }
+                // second copy being opened. When several copies are open, only the last match is
+                // activated; the type name is matched with exact case.
+                Form target = this.MdiParent.MdiChildren.LastOrDefault(frm => frm.GetType().ToString() == fullNamespace);
+                if (target != null)
+                {
+                    target.Activate();
+                }
+            }
+        }
+
+        //取得未被同类窗口占用的标题
+        private string GetFreeCaption(Form newForm, string caption)
+        {
+            // Returns the caption unchanged when no open MDI sibling of the same type has it.
+            // Otherwise it appends (2), (3) and so on until the text is free, so the number of a
+            // closed copy is used again. Forms of other types may share the caption.
+            Form[] fs = this.MdiParent.MdiChildren;
+            string result = caption;
+            int number = 2;
+            while (fs.Any(frm => frm.GetType() == newForm.GetType() && frm.Text == result))
+            {
+                result = string.Format("{0}({1})", caption, number);
+                number++;
+            }
+            return result;
         }
 
         #region 查看当前窗口是否已存在
